When a player fills in the create-alliance form but has too little crypto, pressing Create opens the shop and closes the alliance screen. When they reopen the screen, the type, minimum value and location are back at their defaults and they land on the find list, so the form has to be filled in again just after paying. A player sent to the shop this way should come back straight to the create form with everything they entered still there. This should happen once per trip, and leftovers must not reappear after the player has joined or left an alliance.

In CreatAlliance, a player without an alliance whose crypto balance is below cryptoCreate is sent to the crypto shop, the alliance panel closes, and the method returns. Nothing about the form is remembered at that point. The player has just pressed Create, so the form is as complete as it is going to be, and this is the worst moment to lose it.

The loss happens on the way back in. OpenAlliance puts minInfoNum at 0 and steps it with SetMinInfo(true), does the same for the type cursor, and sets nameLocation to "ALL". For a player without an alliance it then calls OpenTypePanel(true) and Buttons(1), which is the find list. Getting to the create form again probably also empties the name input, because OpenTypePanel prepares the form for a new alliance each time.

Take a price of 500 and a balance of 300, with type "invite", a location other than "ALL" and the name "Night Owls". 500 > 300 holds, so today the shop opens. After buying crypto, the player reopens the screen on the find list, with type "open", the first minimum value and location "ALL". With the new behaviour the same reopening shows the create panel with tab 2 marked, type "invite", the chosen location and "Night Owls" in the name field.

With a balance of exactly 500, 500 > 500 is false, so the shop branch is skipped and nothing is kept. The request goes on to the name check as it does now. The feature therefore only touches the path that interrupts the player.

The simplest alternative is to stop OpenAlliance from resetting the form. I don't want that, because the reset is useful on every ordinary opening. Without it, a player who edited an alliance and then left it could find that alliance's settings in a fresh create form. I prefer to leave the reset alone and put a deliberately kept copy back after it has run.

Storing the copy in PlayerSave would survive a restart, but it would add keys to saved data for something that matters for a few minutes. An in-memory copy on the controller is enough. The cost is that the copy is lost if the controller is destroyed before the player returns. I assume the shop opens over the same scene, which is worth checking in the running game.

The copy has to be taken before the shop opens and the panel closes, so that neither can disturb the widgets first. It holds the name, description, icon, location, type, minimum value and minimum level, which covers every input the create request uses apart from the player's own id.

For putting the settings back, ChangeDataCreate already does most of the work. It takes a type, a minimum value and a level, and sets each cursor one step below its target so that the step forward lands on it. Reusing it keeps the strings, labels and cursors in agreement. The kept minimum value was chosen by the same cycler, so it should match one of the entries. Its summary speaks only of an existing alliance's settings, so that sentence needs widening. SetIcon and SetLocation should handle both the value and its picture.

The restore belongs at the end of OpenTypePanel, after nameTrue is set to "false". ChangeNameCreateAlliance looks at that result when it decides whether the create button is enabled, and it also starts a fresh name check. Calling it once the name is back means the button reflects the restored name, and the name is checked again in case the answer has changed meanwhile. If the input's change event is already wired to the same method, there will probably be two checks for one name, which is harmless.

Restoring inside OpenTypePanel rather than OpenAlliance also covers a player who reaches the screen through an alliance's detail view and then opens the create tab. The condition needs all three parts: the create panel is being shown, the player has no alliance, and a form is waiting. Showing the find list leaves the waiting form alone.

I want the copy to be used up when it is restored. If it stayed, every later opening would drag the player to the create form, even after they had changed their mind. If they press Create again while still short of crypto, a new copy is taken with whatever the form holds then, so repeated trips to the shop still work.

Stale copies are the other risk. A player could be sent to the shop, then join an existing alliance, and later leave it. OpenAlliance therefore discards the copy as soon as it sees an alliance id. LeaveAllianceOk discards it too before it reopens the screen, because the membership might have started without OpenAlliance running in between. Its summary says the find view follows, and that stays true.

OpenAlliance takes an _open flag, and a call with false must not consume the kept form, so going straight to the create form depends on _open as well. The main menu and the chat control both call OpenAlliance(true), and they see the difference only when a form is waiting. Otherwise they get OpenTypePanel(true) and Buttons(1) exactly as before. No public signature changes.

A test should pin down a few things: after CreatAlliance with too little crypto, OpenAlliance(true) shows the create panel with the same name, description, icon, location, type, minimum value and level. A second OpenAlliance(true) without another press shows the find list. OpenAlliance(false) in between does not lose the form. After LeaveAllianceOk the find list appears, even if a form had been waiting.

@@ -89,6 +89,27 @@
         /// </summary>
         [HideInInspector] public string typeAlliance = "";
 
+        /// <summary>
+        /// Everything the player has entered in the create form. It lives in memory only and is
+        /// never written to PlayerSave.
+        /// </summary>
+        private class CreateDraft
+        {
+            public string name = "";
+            public string description = "";
+            public int icon = 0;
+            public string location = "ALL";
+            public string type = "";
+            public int minInfo = 0;
+            public int minLevel = 0;
+        }
+
+        /// <summary>
+        /// Form kept while the player is away in the crypto shop, or null when there is nothing to
+        /// put back. It is used up the first time the create form is shown again.
+        /// </summary>
+        private CreateDraft createDraft = null;
+
         void Awake()
         {
             instance = this;
@@ -103,8 +124,9 @@
         }
 
         /// <summary>
-        /// Resets the form to its defaults and then shows either the player's own alliance or the
-        /// find panel. The reset works by setting the cursors to 0 and stepping them forward once:
+        /// Resets the form to its defaults and then shows the player's own alliance, or the create
+        /// panel when a form kept by CreatAlliance is waiting, or otherwise the find panel. The
+        /// reset works by setting the cursors to 0 and stepping them forward once:
         /// typeNum 0 becomes 1 ("open"), and minInfoNum 0 becomes 1 (minInfoJoin[0]).
         /// </summary>
         public void OpenAlliance(bool _open)
@@ -119,6 +141,14 @@
             SetMinInfo(true);
             nameLocation = "ALL";
 
+            // A member has no use for a kept create form, and it must not come back after they
+            // leave the alliance.
+            if(Alliance.AllianceID != "")
+            {
+                createDraft = null;
+            }
+            bool resumeCreate = _open && createDraft != null;
+
             // A member opens on their alliance's detail view (tab 0). Tab 2 is labelled Settings
             // and is shown only when the player is the alliance's creator.
             if(Alliance.AllianceID != "")
@@ -132,10 +162,11 @@
             }
             else
             {
-                // A player with no alliance starts on the find list; tab 2 becomes Create and is
-                // always visible.
-                OpenTypePanel(true);
-                Buttons(1);
+                // A player with no alliance starts on the find list, or on the create form when
+                // they are coming back from the crypto shop; tab 2 becomes Create and is always
+                // visible.
+                OpenTypePanel(!resumeCreate);
+                Buttons(resumeCreate ? 2 : 1);
                 AllianceUI.instatnce.allianceButtons[2].transform.Find("Text").GetComponent<Text>().text = LocalizationManager.GetWord("AllianceUI_Create");
 
                 AllianceUI.instatnce.allianceButtons[2].gameObject.SetActive(true);
@@ -180,7 +211,9 @@
         /// Shows the find panel when _open is true and the create or edit panel otherwise, and
         /// always requests the alliances for the player's country. Whether the player has an
         /// alliance decides if the form creates a new one (name input, price, level gate) or edits
-        /// the current one (fixed name, its data loaded from the server, member buttons).
+        /// the current one (fixed name, its data loaded from the server, member buttons). A new
+        /// form starts with an empty name unless CreatAlliance has kept one, which is then put
+        /// back.
         /// </summary>
         public void OpenTypePanel(bool _open)
         {
@@ -242,11 +275,53 @@
             // Resets the name check so a new name has to pass the banned check again.
             nameTrue = "false";
 
+            // Runs after the reset above, because restoring the name starts its own check.
+            if(!_open && Alliance.AllianceID == "" && createDraft != null)
+            {
+                RestoreCreateForm();
+            }
+
             AllianceUI.instatnce.allianceButtons[0].interactable = Alliance.AllianceID != "";
         }
 
         /// <summary>
-        /// Loads an existing alliance's settings into the form. Each cursor is set one step below
+        /// Copies the create form as it stands now, replacing any form kept earlier.
+        /// </summary>
+        private void KeepCreateForm()
+        {
+            createDraft = new CreateDraft
+            {
+                name = AllianceUI.instatnce.inputName.text,
+                description = AllianceUI.instatnce.inputDescription.text,
+                icon = icon,
+                location = nameLocation,
+                type = type,
+                minInfo = minInfo,
+                minLevel = minLevel
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept form back into the fields and widgets and forgets it, so that later
+        /// openings start from the defaults again. createDraft must not be null.
+        /// </summary>
+        private void RestoreCreateForm()
+        {
+            CreateDraft draft = createDraft;
+            createDraft = null;
+
+            ChangeDataCreate(draft.type, draft.minInfo.ToString(), draft.minLevel.ToString());
+            SetIcon(draft.icon.ToString());
+            SetLocation(draft.location);
+            AllianceUI.instatnce.inputDescription.text = draft.description;
+            AllianceUI.instatnce.inputName.text = draft.name;
+            // Checks the name again and sets the create button for it.
+            ChangeNameCreateAlliance();
+        }
+
+        /// <summary>
+        /// Loads the settings of an existing alliance, or of a kept create form, into the form.
+        /// Each cursor is set one step below
         /// its target because SetType and SetMinInfo step forward before applying. For example,
         /// "close" sets typeNum to 1, and SetType makes it 2, which is "close". A value that
         /// matches nothing leaves the old cursor in place, so the step moves it on by one.
@@ -297,8 +372,9 @@
         /// <summary>
         /// Sends either a create request (when the player has no alliance) or a change request for
         /// the current one, using the form fields as strings. Creating needs enough crypto;
-        /// otherwise the shop opens and the alliance panel closes. It also needs a name of at least
-        /// three characters that the check has not marked "true".
+        /// otherwise the form is kept for the player's return, the shop opens and the alliance
+        /// panel closes. It also needs a name of at least three characters that the check has not
+        /// marked "true".
         /// </summary>
         public void CreatAlliance()
         {
@@ -307,6 +383,8 @@
             {
                 if(cryptoCreate > EncriptValue.GetInt("Crypto"))
                 {
+                    // Reopening the screen resets the form, so it is copied before leaving.
+                    KeepCreateForm();
                     UIMenu.OpenShop(UIMenu.ShopPanel.Crypto);
                     AllianceUI.instatnce.panelAlliance.GetComponent<AnimationMenu>().Close();
                     return;
@@ -349,6 +427,8 @@
         {
             AllianceUI.instatnce.panelMoreAlliance.SetActive(false);
             Debug.Log("LEave alliance");
+            // A form kept before the player joined is out of date by now.
+            createDraft = null;
             OpenAlliance(true);
             PanelOk.Close();
             PlayerSave.Save(true);
